The splash screen disappears the moment the Home view is reported, however briefly it has been up. On a fast start the version and copyright text can flash by before anyone can read it. Let whoever creates the splash ask for a shortest time on screen, counted from when its content first appears. If Home is reported earlier, the splash should stay until that time has passed and then close as usual. Negative times, and times too long for a timer to wait, should be refused. Without such a request, nothing changes. The explicit timed close must not wait for it.

The close on startup hangs on one event. HandleHomeLoaded ignores every ApplicationViewName other than Home, and for Home it calls SplashScreenHelper.Close() straight away and then unsubscribes. Nothing in that path asks how long the window has been visible. The lifetime of the splash is therefore decided wholly by how fast the application loads, and on a quick machine the version and copyright labels can be gone almost as soon as they are drawn.

What is missing is a lower bound on that lifetime, chosen by the code that creates the window. I know that the helper constructs the splash with no arguments and then calls Show() on it, so a settable property fits better than a constructor parameter: the creation keeps compiling as it is, and a caller who wants the bound sets it between the two calls. I call it MinimumDisplayTime and start it at TimeSpan.Zero, which stands for the behaviour of today.

The tempting shortcut is StartCloseTimer, which already promises to close the splash after a number of seconds. It does not fit. It counts from the moment it is called and knows nothing about Home, so it could take the splash away while the application is still loading. What I need is the later of two moments, Home reported and time served. I leave that method alone and only say in its summary that it does not wait for the new bound, because a caller who asks for a timed close has already made a decision.

The clock should start when a user can actually see something. Starting it in the constructor would count the time spent building and laying out the window, so a slow first draw would eat into the promised time. ContentRendered is the right signal, and a Stopwatch started there is immune to changes of the system clock. If the event is ever raised again, starting a running Stopwatch does nothing, so the handler needs no guard. The diagnostics namespace is already in use for FileVersionInfo, so no import is needed.

The time left is then the minimum minus the elapsed display time. Take a minimum of two seconds and a Home report half a second after the first rendering. At present the splash closes at that half second. With the bound, the remainder is 1.5 seconds, a timer is started for that long, and the splash closes about two seconds after it appeared. If Home is instead reported after five seconds, the remainder is minus three, and the close happens at once, just as it does now.

With the default the remainder can never be positive. It is zero before the first rendering and negative afterwards, so the handler always goes straight to SplashScreenHelper.Close() on the same thread and then unsubscribes, in the same order as before. That matters because callers who never touch the property must not notice any of this, not even as a close that has moved to another thread or arrives a little later.

Home can also be reported before the content has been drawn. Suppose the minimum is two seconds and the report comes 0.3 seconds before the first rendering. The Stopwatch still reads zero, so the timer is set for the full two seconds, but when it ticks the content has been up for only about 1.7. A one-shot timer would cut the display short there. I therefore let the tick work out the remainder again and, if something is left, wait for that much more, here roughly 0.3 seconds, before closing. The same check absorbs a tick that arrives a hair early.

Threads need some care. The subscription names no thread option, so the handler probably runs on whichever thread publishes the event, and that need not be the thread of the splash. A DispatcherTimer created with its plain constructor would belong to the publishing thread, which may be busy or may not pump messages at all. I pass the window's own Dispatcher to the constructor, so the tick always arrives on the splash thread. I keep the background priority, since a close that comes a few milliseconds late is harmless.

One consequence is that a held close calls SplashScreenHelper.Close() from the splash thread and not from the publisher's. If that method hands the work to the window's dispatcher, this is fine; if it waits for the splash thread to finish, it would wait for itself. That still has to be checked before anyone sets a minimum.

Closing still has to happen once only. The unsubscribe follows in both cases, so a second Home report during the wait finds no subscriber and cannot start another timer. The timer stops and detaches itself before it closes, which gives the held path the same guarantee. The comment about closing only once needs a few more words to cover both ways.

The window can also be closed early by some other means, such as the timed close. A closed window has nothing left to hold, and its dispatcher may no longer be running, so a timer started on it might never tick. OnClosed therefore resets the minimum to zero, and a Home report that comes after that goes directly to the helper, as it does at present. The setter also refuses negative values and anything beyond int.MaxValue milliseconds, because a DispatcherTimer rejects such intervals, and it is better to fail where the value is set than later inside an event handler.

Tests should pin down the default first: with no minimum, a Home report closes immediately. Then come an early report that is held until the minimum has passed, a late report that is not held, a report before the first rendering that still gets the full time, and a view other than Home that starts nothing. Two further cases are worth having: the timed close ending the splash before the minimum is up, and the setter throwing for minus one second while accepting zero.

@@ -25,6 +25,30 @@
         private IEventAggregator _eventAggregator;
 
         /// <summary>
+        /// Measures how long the content has been on the screen
+        /// </summary>
+        private readonly Stopwatch _displayTime = new Stopwatch();
+
+        private TimeSpan _minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Shortest time the content stays on the screen when the Home view is reported early.
+        /// Zero, the default, closes the splash screen as soon as Home is reported.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                // A DispatcherTimer accepts no interval outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _minimumDisplayTime = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SplashScreen()
@@ -41,6 +65,9 @@
             LblVersion.Content = Strings.Version + " " + FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).ProductVersion;
             LblCopyright.Content = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).LegalCopyright;
 
+            // The minimum display time counts from the moment the content can be seen.
+            ContentRendered += (sender, e) => _displayTime.Start();
+
             // The parameterless constructor is called from SplashScreenHelper, so the aggregator
             // is resolved through the service locator. The window stays subscribed until the Home
             // view is reported.
@@ -50,16 +77,67 @@
 
         /// <summary>
         /// Event handled when the application main view is loaded
-        /// Close main view splash screen after the main view had been shown
+        /// Close main view splash screen after the main view had been shown and the minimum
+        /// display time has passed
         /// </summary>
         /// <param name="viewName"></param>
         private void HandleHomeLoaded(ApplicationViewName viewName)
         {
             // Other view names are ignored. Unsubscribing after Home means the close happens only
-            // once.
+            // once, whether it is done here or left to the hold timer.
             if (viewName != ApplicationViewName.Home) return;
+
+            var remaining = _minimumDisplayTime - _displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+                StartHoldTimer(remaining);
+            else
+                SplashScreenHelper.Close();
+
+            _eventAggregator.GetEvent<ApplicationChangeEvent>().Unsubscribe(HandleHomeLoaded);
+        }
+
+        /// <summary>
+        /// Keep the splash screen open for the rest of the minimum display time
+        /// </summary>
+        /// <param name="remaining"></param>
+        private void StartHoldTimer(TimeSpan remaining)
+        {
+            // The event may arrive on another thread, so the timer is bound to the dispatcher of
+            // this window.
+            var timer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = remaining };
+            timer.Tick += HoldTimerTick;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Hold timer Tick event
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HoldTimerTick(object sender, EventArgs e)
+        {
+            var timer = (DispatcherTimer)sender;
+            var remaining = _minimumDisplayTime - _displayTime.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                // Home was reported before the content was rendered, so wait for the rest.
+                timer.Interval = remaining;
+                return;
+            }
+
+            timer.Stop();
+            timer.Tick -= HoldTimerTick;
             SplashScreenHelper.Close();
-            _eventAggregator.GetEvent<ApplicationChangeEvent>().Unsubscribe(HandleHomeLoaded);
+        }
+
+        /// <summary>
+        /// A closed window has nothing left to hold
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            _minimumDisplayTime = TimeSpan.Zero;
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -81,7 +159,7 @@
         }
 
         /// <summary>
-        /// Trigger to close Splash Screen
+        /// Trigger to close Splash Screen. Does not wait for <see cref="MinimumDisplayTime"/>.
         /// </summary>
         /// <param name="secondsInterval"></param>
         public void StartCloseTimer(int secondsInterval)
